An inner socket visual follows batches only loosely. One created while a batch is already running reports IsBatchUpdating as false for the rest of that batch, so its drawing is not held back as it is for its neighbours. And every user name change during a batch raises its own UserName notification, even though only the final name matters. IsBatchUpdating should be right from construction, and a batch should end in at most one UserName notification, raised before IsBatchUpdating goes false. Renames outside a batch must behave as now, and a discarded visual should announce nothing held back.

The view model has two links to the batch manager. It subscribes BatchManager_InBatchChanged in the constructor and copies InBatch into IsBatchUpdating whenever that handler runs, and it wraps the UserName notification in BatchManager.Execute. Both are sound when a batch starts and ends around a single rename on a visual that already exists. They are weaker when the visual appears in the middle of a batch, or when a batch contains several renames.

The first gap is in the constructor. It subscribes and moves on, and never asks the manager what state it is in. The backing field therefore starts as false whatever InBatch says. The handler does re-read the manager, but only when a notification arrives, and the one for the start of the current batch has probably gone out before this object existed.

That matters because of what the flag is for. InwardFacingInputDrawingVisual renders only when a render has been requested and IsBatchUpdating is false. With the flag wrongly false, a socket visual built during a large update passes that test straight away and can draw intermediate states. When the batch ends, the handler assigns false over false, so SetProperty probably announces nothing either.

The second gap is in OnUserNameChanged. Each handled event calls BatchManager.Execute and raises UserName from inside it, with no check for a batch already in progress. If the socket's name goes from "a" to "b" to "c" to "d" within one batch, the present code raises UserName three times. Listeners may do work on each, though only "d" survives. I want one notification for that sequence.

For the constructor, the simplest cure is to read manager.InBatch right after subscribing. Subscribing first is the safer order, since a change falling between the two steps is then still reported. I assign the field rather than the property, because nothing can be listening to an object still under construction. For a visual created with InBatch true, IsBatchUpdating is false today and becomes true. When the batch ends it moves from true to false, so the drawing gets the same transition as for visuals that were there from the start.

For the renames, I only need to remember that a change is owed, so a boolean is enough. I considered storing the name and comparing it at the end, so that "a" to "b" and back to "a" would announce nothing. That needs a baseline taken before the first rename, hence reading UserName on every visual at the start of every batch, and the saving is one harmless notification. Listeners that read UserName when told get the current value anyway.

The condition for holding a change back needs care, because a change held back with no later notification to release it would be lost. IsBatchUpdating alone says that this object knows about a batch, but it stays true for a moment while the end is being handled. InBatch alone says that the manager is in a batch, but not that this object has been told. I require both. When they are both true, an end notification is still to come, and that is where the change is released. In any other combination the code falls through to BatchManager.Execute, which is exactly what it does now.

The order at the end of a batch is the other point that matters. Today UserName is raised inside a batch, so a visual that knows of the batch has its flag still set and draws after the flag drops. I keep that sequence by raising the held change first and updating IsBatchUpdating second. The other way round, the drawing could render once when the flag clears and again when the name is announced. InBatch itself is already false when the held change goes out, so a listener that consults the manager directly instead of the flag would notice. I expect that to be rare, but it is worth checking among the UserName listeners.

I do not wrap the released notification in BatchManager.Execute. Doing so from within the end-of-batch handler would open a fresh batch while other subscribers may still be hearing about the old one, and would bring this handler back in again. The flag already gives the drawing what it needs at that moment.

Re-entrancy still deserves attention, because a UserName listener may itself rename the socket or start a batch. The pending mark is cleared before the notification goes out, so a nested pass through the handler cannot announce the same change twice. A rename made by a listener at that point finds InBatch false and takes the immediate path instead of setting a mark that nobody would release. The handler then reads InBatch again when it assigns the flag, so a batch opened by a listener and left open is reflected correctly.

A listener that throws is the remaining hazard. If the flag were updated only after a successful announcement, one exception would leave IsBatchUpdating true until the next batch and the drawing would stay frozen. Until now nothing runs in the handler ahead of that assignment, so I put it in a finally block. The exception still propagates as before, and the flag is right either way.

Discarding needs a small addition. OnDiscarding removes the batch subscription, so a change held back at that point would never be released by the handler. I clear the mark there too, which makes the intent explicit and leaves no stale state on the object. Nobody should need the new name of a visual that is going away. The two unsubscribe calls and their place before the base call stay as they are.

The visible consequence for callers is timing. Someone who listens for UserName during a batch now hears about it when the batch finishes instead of at each rename, and hears it once. The signature of IsBatchUpdating and its private setter do not change, so the drawing visual's check compiles and reads as before. The description at the top of the class has to mention the new timing, since it currently says only that UserName change is raised when the socket reports the event.

Tests should pin down a few things with a batch manager that can be held open. A view model built while InBatch is true reports IsBatchUpdating true, then false after the end. Three UserNameChanged events in one batch give no UserName notification before the end and exactly one at the end, with IsBatchUpdating still true when it arrives. A batch without renames gives none, and an event outside any batch still gives one at once. A visual discarded with a change pending stays silent when the batch closes, and a throwing listener still leaves IsBatchUpdating false.

@@ -1,7 +1,10 @@
 /*
  * View model for an inner socket visual. It copies the batch manager's InBatch state into
- * IsBatchUpdating and raises UserName change when the socket reports a UserNameChanged connector
- * event. Its position, TopLeft and ZOrder, is saved into and read back from
+ * IsBatchUpdating, starting with the state found at construction. When the socket reports a
+ * UserNameChanged connector event, UserName change is raised: at once outside a batch, but inside
+ * a batch only when it ends, and then once however many events arrived. A change still held back
+ * when the visual is discarded is dropped.
+ * Its position, TopLeft and ZOrder, is saved into and read back from
  * InwardFacingConnectorWorkspaceProperties, keyed by Connector. The batch and socket subscriptions
  * made in the constructor are removed in OnDiscarding before the base discarding runs.
  */
@@ -27,6 +30,12 @@
             : base(socket, adder, mediator, manager)
         {
             manager.Subscribe(new EventHandler(BatchManager_InBatchChanged), false);
+
+            // A visual can be created while a batch is already running, and the start of that batch
+            // is not reported to it, so the state is read here. It is read after subscribing so
+            // that no change is missed in between. The field is set directly because nothing can be
+            // listening to this object yet.
+            m_isBatchUpdating = manager.InBatch;
             
             // The subscriber must exist before Subscribe runs, because it is the object registered
             // with the socket, and it keeps a reference back to this view model.
@@ -36,11 +45,28 @@
 
         private void BatchManager_InBatchChanged(object sender, EventArgs e)
         {
-            // The flag is re-read from the manager on each notification instead of being toggled,
-            // so it always matches InBatch.
-            IsBatchUpdating = this.BatchManager.InBatch;
-        }
-
+            try
+            {
+                // A held back name change is raised while IsBatchUpdating is still set. Whoever
+                // waits for the flag to clear then knows about the new name already, and has to
+                // refresh only once.
+                if (!this.BatchManager.InBatch)
+                {
+                    RaisePendingUserNameChange();
+                }
+            }
+            finally
+            {
+                // The flag is re-read from the manager on each notification instead of being
+                // toggled, so it always matches InBatch, even if a listener has started another
+                // batch. It is updated in a finally block so that a listener that throws cannot
+                // leave it set after the batch has ended.
+                IsBatchUpdating = this.BatchManager.InBatch;
+            }
+        }
+
+        // True from the moment this object knows of a running batch until the end of that batch has
+        // been handled, which includes raising a UserName change held back during the batch.
         public bool IsBatchUpdating
         {
             get
@@ -93,12 +119,40 @@
 
         private void OnUserNameChanged()
         {
-            // The UserName notification is raised inside BatchManager.Execute instead of directly.
+            // IsBatchUpdating shows that this object knows of the batch, and InBatch shows that the
+            // batch has not ended yet. Only when both hold is an InBatchChanged notification still
+            // to come that will raise the change held back here.
+            if (IsBatchUpdating && BatchManager.InBatch)
+            {
+                m_userNameChangePending = true;
+                return;
+            }
+
+            // Otherwise the UserName notification is raised now, inside BatchManager.Execute
+            // instead of directly.
             BatchManager.Execute(delegate()
             {
-                OnPropertyChanged(() => UserName);
+                RaiseUserNameChanged();
             }
             );
+        }
+
+        private void RaisePendingUserNameChange()
+        {
+            if (!m_userNameChangePending)
+            {
+                return;
+            }
+
+            // The mark is cleared before the notification goes out, because a listener may start and
+            // end a batch of its own, which leads back here.
+            m_userNameChangePending = false;
+            RaiseUserNameChanged();
+        }
+
+        private void RaiseUserNameChanged()
+        {
+            OnPropertyChanged(() => UserName);
         }
 
         protected override void AddWorkspaceProperties(WorkspaceInfo wi)
@@ -153,10 +207,16 @@
             // still read from this object.
             BatchManager.Unsubscribe(new EventHandler(BatchManager_InBatchChanged));
             Unsubscribe(Socket);
+
+            // The end of a running batch is no longer reported to this object, so a name change held
+            // back for it is dropped.
+            m_userNameChangePending = false;
             base.OnDiscarding();
         }
 
         private bool m_isBatchUpdating;
+        // Set when the user name has changed during a batch and UserName has still to be raised.
+        private bool m_userNameChangePending;
         private ConnectorEventSubscriber m_connectorSubscriber;
     }
 }
